The generator tests each pin one configuration. The auto raft test checks a single skirt box, so a raft that happened to come out at 45–105 by 55–115 for other reasons would still pass. The zebra test checks one head printing one cycle, so it never shows that layers keep rising when the cycle passes to another head or repeats. The polar test shows no feed leaks from one file into the next, but not that the last angle of one conversion stays out of the next. Each generator should be checked over a few cases instead of one.

The auto raft test opens one file whose skirt runs around a box from X50 to X100 and Y60 to Y110. It then expects every raft block to span X45 to X105 and Y55 to Y115. That is the 5 mm growth the name promises, but only for one box. A generator that wrote a fixed square, or offset from some default, could land on those four numbers by chance. A second box with different corners and a different size would show that the raft follows the skirt. I want the second box to differ in both position and width. X20 to X60 by Y30 to Y90 is 40 by 60 instead of 50 by 50, and it should give 15, 65, 25 and 95.

The natural shape for this is an xUnit Theory with InlineData carrying the four skirt edges. The file already uses Xunit, so InlineData needs no new import. The G-code string is built by interpolation from the edges. The interior extruding move sits 20 mm in from the left and front edges. For the first case that is X70 Y80, exactly the move the test uses today, so the existing case keeps its exact input. For the second it is X40 Y50, inside the box. The expected array becomes the edges less or plus 5. Because the values are ints, the interpolated text has no decimal separator, so culture does not matter. The check that a missing skirt brings up the "dimension to small" message stays as it is in both cases.

I considered a separate Fact for the second box. That would copy the whole setup: opening, the message check, selecting the tab, clicking twice and parsing the rafts. The setup has no depth beyond its inputs, so a Theory is the smaller and clearer choice.

The zebra test sets nine numeric fields. It then expects "G1 Z" values of 0.2, 0.5 and 0.8 for three layers of head 1 over one cycle, with no round trip. Only head 1 prints and only one cycle runs. So it checks that Z starts at NudZebraZStart and climbs by NudZebraCycleLayerZ within one block of layers. It says nothing about the step when the next head takes over, or when the cycle repeats. Those are the places where a generator that restarts its Z per head or per cycle would go wrong. The layer heights are the point of the test, and they matter most at those seams.

I turn that test into a Theory too. Head 1's layer count, head 2's layer count and NudZebraCycleRepeatTimes become parameters. Heads 3 to 5 stay at 0, and the start, layer step and end stay at 0.2, 0.3 and 2. The expected heights come in as one space-separated string and are split for the comparison. A string[] in InlineData would also work, but a flat string reads better in the attribute lines.

The first case, 3, 0, 1, is today's test unchanged. With 2 layers for head 1 and 1 for head 2 over one cycle, there are still three layers in all. If Z keeps rising across the head change, the result is again 0.2, 0.5, 0.8. If head 2 started over, it would print 0.2 a second time. With one layer of head 1 over three cycles, the expected heights are once more 0.2, 0.5 and 0.8, each cycle one layer above the last. With two layers of head 1 over three cycles, six layers rise to 0.2, 0.5, 0.8, 1.1, 1.4 and 1.7. All of these sit below the end height of 2, so the end cap does not cut any of them.

That reading of NudZebraCycleRepeatTimes follows from the present case. There, 1 with three layers gives three Z lines, so 1 means one cycle in total, not one extra. Two things still have to be checked. One is that the generator writes no additional "G1 Z" lift at a head change. The other is that it formats 1.1, 1.4 and 1.7 without float noise. The existing 0.8 suggests it probably does, since a float sum of 0.2 and two 0.3 steps would often print a trailing digit. I keep cbZebraRoundTripGcode off, as the name of the test still says.

The polar test has a gap of its own. Its comment says each conversion starts from the same feeds and angles. Converting the same file twice in a row shows the output is repeatable. The "polarnofeed" file, having no " F", shows that no feed leaks forward. But a leftover angle from the second file's last move, X113.4 Y100, would only show in the first feed of a following file. Reopening the first file after the second and expecting exactly the text of the first conversion pins that down. It relies on EditorJobTests.Open with the same name writing and selecting the object again. That is probably how it behaves, since the test already reopens under new names.

For the polar example, the first conversion gives feeds of about 705.6, 736.2 and 749.7 near its end. With no carry-over of angles, the reconversion gives the same lines, including the very first G1's feed. If the last A angle of "polarnofeed" were kept, that first feed would be computed from the turn since X113.4 Y100 instead of the default start. The strings would then differ.

No check is dropped or loosened. The raft's first case and the zebra's first case reproduce the old inputs and expectations exactly. The polar test only gains assertions at its end. The test names stay as they are, so filters that select them by name still find them. Each now runs once per InlineData row.

@@ -44,15 +44,21 @@
                 Assert.Equal(text, Convert());
                 EditorJobTests.Open(composer, "polarnofeed", "G1 X110 Y100\nG1 X113.4 Y100\n;end\n");
                 Assert.DoesNotContain(" F", Convert());
+                // Nor does the file before leave its last angle behind: converting the first file
+                // again after the second gives the lines it gave the first time.
+                EditorJobTests.Open(composer, "polar", "G1 X110 Y100 F1000\nG1 X113.4 Y100\nG1 X113.9 Y100\n;end\n");
+                Assert.Equal(text, Convert());
             });
         }
 
-        [Fact]
-        public void AutoRaftsGrowTheSkirtsBoxBy5mmOnEverySide()
+        [Theory]
+        [InlineData(50, 100, 60, 110)]
+        [InlineData(20, 60, 30, 90)]
+        public void AutoRaftsGrowTheSkirtsBoxBy5mmOnEverySide(int left, int right, int front, int back)
         {
             ComposerTests.WithComposer(composer =>
             {
-                EditorJobTests.Open(composer, "autoraft", "G1 X50 Y60 ;skirt\nG1 X100 Y60 ;skirt\nG1 X100 Y110 ;skirt\nG1 X50 Y110 ;skirt\nG1 X70 Y80 E1\n");
+                EditorJobTests.Open(composer, "autoraft", $"G1 X{left} Y{front} ;skirt\nG1 X{right} Y{front} ;skirt\nG1 X{right} Y{back} ;skirt\nG1 X{left} Y{back} ;skirt\nG1 X{left + 20} Y{front + 20} E1\n");
                 // With the object's editor not on show, the item reads the current editor, which has no skirt.
                 Assert.Equal(new[] { "dimension to small to print raft, do you have a skirt on your gcode model, you must have a skirt for autoraft to work" },
                     Ui.DismissingMessages(() => Ui.Click(composer, "toolStripMenuItem15_Click")));
@@ -66,23 +72,28 @@
                 foreach (string raft in rafts)
                 {
                     float[] At(string axis) => Regex.Matches(raft, axis + @"([\d.]+)").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
-                    Assert.Equal(new[] { 45f, 105f, 55f, 115f }, new[] { At("X").Min(), At("X").Max(), At("Y").Min(), At("Y").Max() });
+                    Assert.Equal(new[] { left - 5f, right + 5f, front - 5f, back + 5f }, new[] { At("X").Min(), At("X").Max(), At("Y").Min(), At("Y").Max() });
                 }
             });
         }
 
-        [Fact]
-        public void ZebraLayersWithoutRoundTripRiseByOneLayerHeight()
+        // Z keeps rising by one layer height across a change of head and across repeated cycles.
+        [Theory]
+        [InlineData(3, 0, 1, "0.2 0.5 0.8")]
+        [InlineData(2, 1, 1, "0.2 0.5 0.8")]
+        [InlineData(1, 0, 3, "0.2 0.5 0.8")]
+        [InlineData(2, 0, 3, "0.2 0.5 0.8 1.1 1.4 1.7")]
+        public void ZebraLayersWithoutRoundTripRiseByOneLayerHeight(int head1Layers, int head2Layers, int cycles, string heights)
         {
             ComposerTests.WithComposer(composer =>
             {
-                foreach (var (name, value) in new[] { ("NudZebraZStart", 0.2m), ("NudZebraCycleLayerZ", 0.3m), ("NudZebraZEnd", 2m), ("NudZebraCycleRepeatTimes", 1m),
-                    ("NudZebraHead1LayersPerCycl", 3m), ("NudZebraHead2LayersPerCycl", 0m), ("NudZebraHead3LayersPerCycl", 0m), ("NudZebraHead4LayersPerCycl", 0m), ("NudZebraHead5LayersPerCycl", 0m) })
+                foreach (var (name, value) in new[] { ("NudZebraZStart", 0.2m), ("NudZebraCycleLayerZ", 0.3m), ("NudZebraZEnd", 2m), ("NudZebraCycleRepeatTimes", (decimal)cycles),
+                    ("NudZebraHead1LayersPerCycl", (decimal)head1Layers), ("NudZebraHead2LayersPerCycl", (decimal)head2Layers), ("NudZebraHead3LayersPerCycl", 0m), ("NudZebraHead4LayersPerCycl", 0m), ("NudZebraHead5LayersPerCycl", 0m) })
                     ModeAndHistoryTests.Field<NumericUpDown>(composer, name).Value = value;
                 ModeAndHistoryTests.Field<CheckBox>(composer, "cbZebraRoundTripGcode").Checked = false;
                 Ui.Click(composer, "ButtonCreateZebraPrint_Click");
                 string text = ComposerTests.Objects(composer).Last().ACTIONOBJECT.GcodeEditor.Text;
-                Assert.Equal(new[] { "0.2", "0.5", "0.8" }, Regex.Matches(text, @"G1 Z([\d.]+)").Cast<Match>().Select(m => m.Groups[1].Value));
+                Assert.Equal(heights.Split(' '), Regex.Matches(text, @"G1 Z([\d.]+)").Cast<Match>().Select(m => m.Groups[1].Value));
             });
         }
     }
